When a wallpaper image cannot be deleted, either singly or in a bulk delete, its tile disappears, the file stays on disk, and nothing records why. Each failed delete should leave a console message giving the file and the cause, with deletion otherwise behaving as it does today.

Both delete paths wrap System.IO.File.Delete in a bare catch with an empty body. In the single-tile path, imageList.Remove(item) runs before the delete, so a failure leaves the list and the disk disagreeing while the exception, the only evidence, is thrown away. The bulk path swallows its errors the same way, and its summary even says that delete errors are ignored. The leftover picture probably comes back as a tile the next time the folder is read, which looks baffling without a trace.

I want the trace and nothing more. Putting the tile back, or deleting the file before removing the tile, would change what the user sees, and a dialog per failure would be tiresome in a bulk delete. So each catch takes the exception and passes one line to DebugHelper.PrintMsgInConsole, then carries on as before. The message alone may not say which picture was involved or what kind of error occurred, so I include the path and the exception type name as well. The two prefixes differ, so a reader can tell a bulk delete from a single one.

Take C:\Walls\a.jpg held open by another program. Today File.Delete throws an IOException and the console shows nothing. With the change, a bulk delete prints "Bulk wallpaper delete failed: C:\Walls\a.jpg, IOException: " followed by the system's message, and the single path prints the same with "Wallpaper delete failed: " in front. If the single path's file is already gone, the File.Exists check skips the delete, so there is still no output, which is right because nothing failed.

WallPaperPage also builds a WallPaperCommand and calls Execute on it, so it gains the same console line with no change to how it calls. The two comments that describe errors as ignored or swallowed become false and need rewording. A test should lock a file, delete it through each path, and check that no exception escapes, that the tile is gone, and that the output names the path and the exception type.

@@ -394,7 +394,7 @@
         /// <summary>
         /// After confirmation, collects the selected file tiles first and removes them in a second
         /// pass, so removal never shifts the indices being scanned. Each removed tile's file is
-        /// deleted if it exists, and delete errors are ignored.
+        /// deleted if it exists, and a failed delete is only written to the console.
         /// </summary>
         private void btn_DeleteAll_Click(object sender, RoutedEventArgs e)
         {
@@ -420,8 +420,11 @@
                         {
                             System.IO.File.Delete(tempItem.ImagePath);
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            DebugHelper.PrintMsgInConsole("Bulk wallpaper delete failed: " + tempItem.ImagePath
+                                + ", " + ex.GetType().Name + ": " + ex.Message);
+                        }
                     }
                 }
                 CheckImageListStatus();
@@ -545,8 +548,8 @@
                         case WallPaperEventType.ImageDelete:
                             if (System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show("删除后不可恢复，确认删除？", "删除确认", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning))
                             {
-                                // The tile is removed first; a failed file delete is swallowed and
-                                // the tile stays removed.
+                                // The tile is removed first; a failed file delete is only written
+                                // to the console and the tile stays removed.
                                 imageList.Remove(item);
                                 if (System.IO.File.Exists(item.ImagePath))
                                 {
@@ -554,8 +557,11 @@
                                     {
                                         System.IO.File.Delete(item.ImagePath);
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        DebugHelper.PrintMsgInConsole("Wallpaper delete failed: " + item.ImagePath
+                                            + ", " + ex.GetType().Name + ": " + ex.Message);
+                                    }
                                 }
                             }
                             break;
